The test that a disconnected sensor can be garbage collected attaches listeners to six events at once and makes a single check. When it fails, nothing tells us which event keeps the sensor alive, or whether listeners are involved at all. The handlers are also empty, so a driver that holds on to a handler alone goes unnoticed.

Please make the release tests point to the event at fault, include a sensor that never had a listener, and catch a retained handler as well. The check with all listeners attached together must stay.

`ListenAndDrop` connects a sensor, subscribes to `TrackingStateChanged`, `NewTrackingObservations`, `TiltChanged`, `IdleAnglesChanged`, `NewSearchObservations` and `LinkQualityChanged`, disconnects, and lets only a weak reference out. `ADroppedSensorIsReleasedWithTheListenersOfItsEvents` then waits for that one sensor to be collected. The six subscriptions share one sensor and one verdict, so a failure says only that something holds a reference. Whoever investigates has to comment out subscriptions one at a time, which is work that the tests can do themselves.

The second weakness is in the handlers. Each one is `(s, e) => { }`, which refers to nothing outside itself. If the driver left such a delegate in some long-lived place but let go of the sensor and the feature, the weak reference would still go dead and the test would pass. Yet the name of the test promises release together with the listeners. In an application a handler usually refers to objects around it, often the sensor itself, so a retained handler is a real leak there.

I want one case per event, and the handlers should capture the sensor. A small table named `Listeners` maps each event name to an action that subscribes to that event. Its keys supply the theory data through `EventNames`, and `ListenAndDrop` takes the names of the events to subscribe to. Each handler calls `GC.KeepAlive(sensor)`. That call does nothing useful when the event fires, but it makes the delegate hold the sensor, so anything that keeps the delegate reachable now keeps the sensor reachable too.

I considered six separate test methods, each with its own subscription. That would repeat the connect, disconnect and weak reference steps six times, and each copy would need the same care about stack references. I also considered passing the subscribing actions directly as theory data. A string is the better argument, because the test runner can show it in the case name, and that name is the diagnosis I am after. Building the keys with `nameof` keeps them tied to the real event names if one is renamed.

Suppose the driver kept the sensor in a static list whenever someone subscribes to `TiltChanged`. Under the present lines the single test fails, and all six events are equally suspect. Under the new lines the case with `eventName` equal to `TiltChanged` fails, and so does the case with all listeners, while the other five single-event cases and the case without listeners pass. Now suppose the driver kept only the `TiltChanged` delegate. Today `sensor.IsAlive` becomes false and the test passes. With the capturing handler it stays true, and the same two cases fail.

The case without listeners is the baseline. `ListenAndDrop()` with no names connects and disconnects without fetching any feature. If that case fails, the connection itself holds the sensor and the events are not the first place to look. If it passes while every single-event case fails, the cause is probably something common to fetching features or subscribing. The case with all names stays because it preserves the existing coverage and can reveal a problem that appears only when several subscriptions exist together.

The table must not become a leak of its own. It is static and lives as long as the test class is loaded, but its actions receive the sensor as a parameter and store nothing. The object that captures the sensor is created on each call and is reachable only through the handler given to the event. `ListenAndDrop` keeps `NoInlining`, so its `sensor` local cannot end up in the frame of the calling test. The summary above it speaks of the sensor and its lambdas in this frame, which no longer fits once the lambdas are created elsewhere, so I reword it. The opening comment of the file should also describe the three kinds of release check.

The waiting loop stays as it is and moves under a helper, `AssertReleased`, which all the release tests call. It runs at most 50 rounds and stops as soon as the sensor is dead, so a passing case should be quick. The suite does connect more often: eight sensors for the release tests instead of one. I accept that, because sharing a sensor between cases would bring back the ambiguity I want to remove. The two tracking events now each fetch their feature separately, which should be harmless, since repeated `GetInterface` calls are expected to return the same object.

What the tests pin down is therefore that a disconnected sensor is collectable with no listener, with a listener on any one of the six events, and with listeners on all of them. One point still has to be checked by running them: the capturing handlers are stricter than the empty ones, so a case may expose a retained delegate that has gone unnoticed. That would be a finding about the driver, and weakening the handler again would not be the right answer to it.

@@ -1,10 +1,13 @@
 /*
  * Covers the sensor's life cycle. This includes connecting, handing out features, refusing feature
- * use without a connection, and releasing a disconnected sensor even after listeners were attached
- * to its events. GetInterface called twice for the same feature is expected to return the same
+ * use without a connection, and releasing a disconnected sensor. The release is checked without
+ * listeners, with a listener on one event at a time, and with listeners on all events at once.
+ * GetInterface called twice for the same feature is expected to return the same
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.Interfaces.CommunicationQuality;
@@ -19,6 +22,28 @@
 {
     public class DriverTests
     {
+        /// <summary>
+        /// Each entry attaches a listener to one event. The handlers capture the sensor, so a driver
+        /// that keeps only a handler keeps the sensor alive as well.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ISensor>> Listeners = new Dictionary<string, Action<ISensor>>
+        {
+            [nameof(IBrasatecTracking.TrackingStateChanged)] = sensor =>
+                sensor.GetInterface<IBrasatecTracking>().TrackingStateChanged += (s, e) => GC.KeepAlive(sensor),
+            [nameof(IBrasatecTracking.NewTrackingObservations)] = sensor =>
+                sensor.GetInterface<IBrasatecTracking>().NewTrackingObservations += (s, e) => GC.KeepAlive(sensor),
+            [nameof(IBrasatecTilt.TiltChanged)] = sensor =>
+                sensor.GetInterface<IBrasatecTilt>().TiltChanged += (s, e) => GC.KeepAlive(sensor),
+            [nameof(IBrasatecIdleAngles.IdleAnglesChanged)] = sensor =>
+                sensor.GetInterface<IBrasatecIdleAngles>().IdleAnglesChanged += (s, e) => GC.KeepAlive(sensor),
+            [nameof(IBrasatecMultiTargetSearch.NewSearchObservations)] = sensor =>
+                sensor.GetInterface<IBrasatecMultiTargetSearch>().NewSearchObservations += (s, e) => GC.KeepAlive(sensor),
+            [nameof(IBrasatecCommunicationQualityBeta.LinkQualityChanged)] = sensor =>
+                sensor.GetInterface<IBrasatecCommunicationQualityBeta>().LinkQualityChanged += (s, e) => GC.KeepAlive(sensor),
+        };
+
+        public static IEnumerable<object[]> EventNames => Listeners.Keys.Select(name => new object[] { name });
+
         [Fact]
         public void ConnectsAndHandsOutItsFeatures()
         {
@@ -47,20 +72,17 @@
         }
 
         /// <summary>
-        /// NoInlining keeps the sensor and its lambdas in this frame. Once the method returns,
-        /// nothing on the test's stack still references the sensor.
+        /// Attaches a listener to each named event. NoInlining keeps the sensor in this frame. Once
+        /// the method returns, nothing on the test's stack still references the sensor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference ListenAndDrop()
+        private static WeakReference ListenAndDrop(params string[] eventNames)
         {
             ISensor sensor = Instrument.Connect();
-            var tracking = sensor.GetInterface<IBrasatecTracking>();
-            tracking.TrackingStateChanged += (s, e) => { };
-            tracking.NewTrackingObservations += (s, e) => { };
-            sensor.GetInterface<IBrasatecTilt>().TiltChanged += (s, e) => { };
-            sensor.GetInterface<IBrasatecIdleAngles>().IdleAnglesChanged += (s, e) => { };
-            sensor.GetInterface<IBrasatecMultiTargetSearch>().NewSearchObservations += (s, e) => { };
-            sensor.GetInterface<IBrasatecCommunicationQualityBeta>().LinkQualityChanged += (s, e) => { };
+            foreach (string eventName in eventNames)
+            {
+                Listeners[eventName](sensor);
+            }
             sensor.Disconnect();
             // Only a weak reference leaves the method, so the collector may reclaim the sensor
             // together with its features and handlers.
@@ -70,7 +92,24 @@
         [Fact]
         public void ADroppedSensorIsReleasedWithTheListenersOfItsEvents()
         {
-            WeakReference sensor = ListenAndDrop();
+            AssertReleased(ListenAndDrop(Listeners.Keys.ToArray()));
+        }
+
+        [Fact]
+        public void ADroppedSensorIsReleasedWithoutListeners()
+        {
+            AssertReleased(ListenAndDrop());
+        }
+
+        [Theory]
+        [MemberData(nameof(EventNames))]
+        public void ADroppedSensorIsReleasedWithAListenerOfOneEvent(string eventName)
+        {
+            AssertReleased(ListenAndDrop(eventName));
+        }
+
+        private static void AssertReleased(WeakReference sensor)
+        {
             // Events already queued on the thread pool hold the sensor until they have run.
             for (int i = 0; i < 50 && sensor.IsAlive; i++)
             {
